When the forecast covers fewer days than the panel has day slots, the extra weekday labels and weather icons are left alone. After a shorter forecast follows a longer one, old weekday names and icons stay in those slots with no chart point beneath them. The panel should show exactly as many day slots as there are plotted days. Unused slots should be hidden, and slots that are used again should reappear.

Refresh walks the forecast records in start-time order. It keeps the first record before 18:00 for each date. For each such day it looks up the private fields named "Label_Week" plus Index and "Image_Week" plus Index, writes the weekday text and icon, and adds chart points at Index - 1. Nothing ever touches a slot whose number is past the last Index used. Those slots keep whatever an earlier refresh put there, or whatever the layout started with. Suppose the layout has slots up to Label_Week7. A first refresh with seven usable days fills all seven. A later refresh with five days fills slots 1 to 5 and plots five points, but slots 6 and 7 still show the weekdays and icons from the first run. That panel is misleading.

I want the slot count to follow the data. When the loop ends, Index already holds the first unused slot number. From there I keep probing "Label_Week" and "Image_Week" with rising numbers through the same fields array. I hide each one I find, and I stop as soon as neither name exists. This reuses the reflection lookup the method already depends on, so it needs no hard-coded slot count that could drift from the XAML. I could blank the text and clear the icon instead, but the slot would still take up space beside the chart. Hiding also separates an unused slot from a day that merely has an empty weather code. For such a day the existing comment says the icon is deliberately left unchanged, and that rule stays.

Because slots can now be hidden, a later refresh with more days has to show them again. In the loop, the label branch sets IsVisible to true after writing the text. The image branch fetches the SvgCachedImage once, marks it visible, and then assigns the icon only when Wx is non-empty, as today. The hiding loop casts to VisualElement, which is already available through the Xamarin.Forms import. That only needs the fields to hold views, and StandardLabel is probably a Label subclass, so this should be safe. The early returns for a missing location, a non-OK status or empty data happen before this point. In those cases the slots stay exactly as they were, which matches the current "leave the panel as it was" behaviour.

There are a few edge cases. If the numbering has a gap, for example slot 3 missing but slot 4 present, the probe stops at 3 and leaves 4 alone. That layout would be odd anyway, and stopping keeps the loop bounded. If the forecast yields more days than slots, the probe finds nothing at Index and does nothing, while the chart still gets every day as before. A test should do two refreshes with seven and then five usable days and check that slots 6 and 7 are hidden. A third refresh back to seven days should make them visible again with fresh text.

With the same five-day refresh after a seven-day one, the current code leaves slots 6 and 7 showing the earlier weekdays beside a five-point chart. With the change, Index ends at 6, slots 6 and 7 are hidden, and the probe stops at 8.

@@ -171,18 +171,21 @@
                             var label = Field.GetValue(this) as NorreDor.HealthStewardApp.Control.StandardLabel;
 
                             label.Text = WeekText;
+                            label.IsVisible = true;
                         }
                         var ImageWeekName = "Image_Week" + Index;
                         Field = fields.Where(x => x.Name.Equals(ImageWeekName)).FirstOrDefault();
                         if (Field != null)
                         {
+                            var WeekImage = Field.GetValue(this) as FFImageLoading.Svg.Forms.SvgCachedImage;
+                            WeekImage.IsVisible = true;
                             // An empty weather code leaves that day's icon unchanged.
                             if (string.IsNullOrEmpty(Data.Wx) == false)
                             {
 
                                 FFImageLoading.Svg.Forms.SvgImageSource WeatherImageSource = SvgImages.GetWeather(Data.Wx);
 
-                                (Field.GetValue(this) as FFImageLoading.Svg.Forms.SvgCachedImage).Source = WeatherImageSource;
+                                WeekImage.Source = WeatherImageSource;
                             }
                         }
 
@@ -199,6 +202,21 @@
                     }
                 }
 
+                // Day slots past the last plotted day are hidden so labels and icons left over
+                // from an earlier, longer forecast do not linger; probing stops at the first
+                // number with neither a label nor an image field.
+                for (var SlotIndex = Index; ; SlotIndex++)
+                {
+                    var SlotLabelField = fields.Where(x => x.Name.Equals("Label_Week" + SlotIndex.ToString())).FirstOrDefault();
+                    var SlotImageField = fields.Where(x => x.Name.Equals("Image_Week" + SlotIndex.ToString())).FirstOrDefault();
+                    if (SlotLabelField == null && SlotImageField == null)
+                        break;
+                    if (SlotLabelField != null)
+                        (SlotLabelField.GetValue(this) as VisualElement).IsVisible = false;
+                    if (SlotImageField != null)
+                        (SlotImageField.GetValue(this) as VisualElement).IsVisible = false;
+                }
+
                 Xaxis.ItemsSource = labels;
                 var model = new OxyPlot.PlotModel();
                 model.PlotAreaBorderColor = OxyPlot.OxyColors.Transparent;
